The wind calculation for dynamic bones is harder to follow than it needs to be. The direction handed from one step to the next sits in a component field although it matters only within a single call. The same wave and sway formulas are also written out once per component, so tuning them means keeping several near-identical lines in step. Please simplify this so that each formula has one home, working out the waves is separate from applying them, and only state that must survive between frames is stored. The motion of the plants must stay as it is today.

The wind code mixes two kinds of state. mPrevParam has to live on the component, because the smoothing continues from its last value. mWindParam does not: its x and z are overwritten just before the interpolation reads them, and its y keeps the zero it is initialised with. As a field it suggests that the raw direction is remembered between frames, and a reader has to check that nothing depends on the old value. A local called target says what it is and makes the zero y explicit.

The interpolation also goes through Vector4.Lerp although both inputs and the result are Vector3. The implicit conversions add a w of zero and then drop it again. Vector3.Lerp with the same 0.2 factor does the same work on the three components that matter. Take a normalised field direction of (0.6, 0.8) with the smoothed direction at zero. Today mWindParam becomes (0.6, 0, 0.8) and mPrevParam becomes (0.12, 0, 0.16). With the local target the inputs are the same, so the result is too.

The larger repetition is in DetailBending. Four lines each multiply a time by a frequency, take the remainder by one, double it and subtract one. Only the time and the frequency differ: x and y use the time offset by fVtxPhase, z and w the time offset by fBranchPhase. That formula belongs in one small function, Sawtooth, with the comment about its range beside it. The two offset times can then be plain floats instead of the x and y of a Vector2 that is never used as a vector.

It is tempting to replace the remainder with Mathf.Repeat, but that would change results. The input contains world coordinates, so it can be negative, and the C# remainder keeps the sign of its left operand. With a time of 1 and Freq.x at 1.975, the current line gives 0.975 * 2 - 1, which is 0.95. With a time of -1 it gives -0.975 * 2 - 1, which is -2.95, where Mathf.Repeat would lead to about -0.95. I can't say from here what the smoothing step makes of such a value, so Sawtooth keeps the exact expression, and its comment still limits the range claim to non-negative input.

Once the sawtooth has a home, DetailBending still does two separate jobs: it works out two wave sums from position and time, then turns them into a bend using wind, strength and orientation. The first job needs nothing but pos, the clock and Freq, so it can be a static GetWaveSum that returns a Vector2. DetailBending then starts by asking for the sums and can be read as the bending step alone. It keeps its name, its parameter types and their order, so the call in GetWindParam stays as it is.

fVtxPhase also looks reducible, since it multiplies each coordinate by fBranchPhase and adds the products, which is algebraically the coordinate sum times fBranchPhase. I leave it alone. Factoring it rounds differently, and far from the world origin the phase gets large, so a small relative difference could shift the sawtooth noticeably. Saving a few multiplications is not worth risking a visible change in a tidy-up.

The last repetition is the three worldVec assignments. Each has the shape wave times scale, plus wind times vWavesSum.y times 0.1, all times pow. The one irregularity is easy to miss: x and z take their wave from vWavesSum.x, while y takes it from vWavesSum.y. A per-axis helper would need five arguments and would still hide that. Building a vSway vector with the sums in the order x, y, x puts the irregularity in plain sight, and Vector3.Scale with ordinary vector arithmetic covers the rest.

To check this, suppose the sums are (0.5, 1), the object faces (0, 0, 1), the wind is (1, 0, 0) and the field strength is 25, which the 0.04 factor brings down to 1. vScales is then (0, 0.1, -0.025). The present lines give x = 0.1, y = 0.1 and z = -0.0125. With vSway at (0.5, 1, 0.5), the scaled part is (0, 0.1, -0.0125), the wind part is (0.1, 0, 0), and the total is again (0.1, 0.1, -0.0125). The steady push is still added after this, as its comment says.

The operations on each component stay in the same order, so I expect equal results. The only reservation is that a runtime holding intermediates at higher precision could round the last bit differently when they pass through vectors or a function return. That is far too small to see in a swaying plant. The comments need care as well: the summary on mPrevParam explains its zero y by saying only x and z are written, and that reason should now point to the horizontal directions it moves toward. The Japanese remark that the y term produces the tall sway moves along with the y component.

A test should compare the resulting force with values worked out from the present formulas, within a small tolerance, at a fixed time. It should use a rotated object so that both horizontal scales are non-zero, and unequal wave sums so that swapping the y wave for the x one would fail. One position should have negative coordinates to pin the sign behaviour of the remainder. Two successive calls with different directions would confirm that the smoothed direction still carries over while the target does not.

@@ -16,10 +16,9 @@
 		const float MaxPower = 100.0f;
 
 		List<DynamicBone> mDBone = new List<DynamicBone>();
-		Vector3 mWindParam = Vector3.zero;
 		/// <summary>
-		/// Smoothed wind direction that persists between frames. Its y stays 0 because only x and z
-		/// are written.
+		/// Smoothed wind direction that persists between frames. Its y stays 0 because it only ever
+		/// moves toward horizontal directions.
 		/// </summary>
 		Vector3 mPrevParam;
 
@@ -70,42 +69,55 @@
 			vec.Normalize();
 			
 			// 方向を渡す
-			mWindParam.x = vec.x;
 			// The field's 2D y axis maps to world z.
-			mWindParam.z = vec.y;// Z
+			Vector3 target = new Vector3(vec.x, 0.0f, vec.y);
 
 			// Each call moves 20% toward the new direction. For example, starting at zero toward
 			// (1,0,0) gives 0.2 x, then 0.36.
-			mPrevParam = Vector4.Lerp(mPrevParam, mWindParam, 0.2f);
+			mPrevParam = Vector3.Lerp(mPrevParam, target, 0.2f);
 
 			return DetailBending(centerPos, mPrevParam, pow);
 		}
 
 		static readonly Vector4 Freq = new Vector4(1.975f, 0.793f, 0.375f, 0.193f);
-		private Vector3 DetailBending(Vector3 pos, Vector3 wind , float pow)
+
+		/// <summary>
+		/// Sums of the two pairs of smoothed waves for this position at the current time. x holds the
+		/// pair driven by the vertex phase, y the pair driven by the branch phase.
+		/// </summary>
+		private static Vector2 GetWaveSum(Vector3 pos)
 		{
 			// Phases come from position, so objects at different places sway out of step.
 			float fObjPhase = pos.x + pos.y + pos.z;
 			float fBranchPhase = fObjPhase + 1.0f;
 			float fVtxPhase = pos.x * fBranchPhase + pos.y * fBranchPhase + pos.z * fBranchPhase;
 
-			Vector2 vWavesIn = Vector2.zero;
-			vWavesIn.x = Time.time + fVtxPhase;
-			vWavesIn.y = Time.time + fBranchPhase;
+			float fVtxTime = Time.time + fVtxPhase;
+			float fBranchTime = Time.time + fBranchPhase;
 
 			Vector4 vWaves = Vector4.zero;
-			// For non-negative input, each frac × 2 - 1 lies in [-1, 1), forming a sawtooth at
-			// that frequency before smoothing.
-			vWaves.x = (vWavesIn.x * Freq.x % 1.0f) * 2 - 1;
-			vWaves.y = (vWavesIn.x * Freq.y % 1.0f) * 2 - 1;
-			vWaves.z = (vWavesIn.y * Freq.z % 1.0f) * 2 - 1;
-			vWaves.w = (vWavesIn.y * Freq.w % 1.0f) * 2 - 1;
+			vWaves.x = Sawtooth(fVtxTime, Freq.x);
+			vWaves.y = Sawtooth(fVtxTime, Freq.y);
+			vWaves.z = Sawtooth(fBranchTime, Freq.z);
+			vWaves.w = Sawtooth(fBranchTime, Freq.w);
 
 			vWaves = Utility.SmoothTriangleWave(vWaves);
 
-			Vector2 vWavesSum = Vector2.zero;
-			vWavesSum.x = vWaves.x + vWaves.y;
-			vWavesSum.y = vWaves.z + vWaves.w;
+			return new Vector2(vWaves.x + vWaves.y, vWaves.z + vWaves.w);
+		}
+
+		/// <summary>Unsmoothed wave of the given frequency</summary>
+		private static float Sawtooth(float time, float freq)
+		{
+			// For non-negative input, frac × 2 - 1 lies in [-1, 1), forming a sawtooth at that
+			// frequency. Negative input keeps its sign through % and goes below -1.
+			return (time * freq % 1.0f) * 2 - 1;
+		}
+
+		/// <summary>Turns the smoothed wind and its strength into a swaying force</summary>
+		private Vector3 DetailBending(Vector3 pos, Vector3 wind, float pow)
+		{
+			Vector2 vWavesSum = GetWaveSum(pos);
 
 			// オリジナルは2.0mのモデルに対して値が設定されていると思う。大まかに体長5mくらいと思われるので、その分の係数を乗せつつ、ちょっと調整
 			pow *= 0.04f;
@@ -113,11 +125,10 @@
 			// ３Ｄ木とか1.0から2.0mくらいある
 			Vector3 vScales = -transform.forward * 0.025f;
 			vScales.y = 0.1f;
-			Vector3 worldVec = Vector3.zero;
-			// The x and z sway follow this object's backward axis, while y uses a fixed 0.1 scale.
-			worldVec.x = (vWavesSum.x * vScales.x + wind.x * vWavesSum.y * 0.1f) * pow;
-			worldVec.y = (vWavesSum.y * vScales.y + wind.y * vWavesSum.y * 0.1f) * pow;// これつけると高揺れ
-			worldVec.z = (vWavesSum.x * vScales.z + wind.z * vWavesSum.y * 0.1f) * pow;
+			// The x and z sway follow this object's backward axis, while y uses a fixed 0.1 scale
+			// and the other wave sum.
+			Vector3 vSway = new Vector3(vWavesSum.x, vWavesSum.y, vWavesSum.x);// yをつけると高揺れ
+			Vector3 worldVec = (Vector3.Scale(vSway, vScales) + wind * vWavesSum.y * 0.1f) * pow;
 
 			// The steady directional push is added on top of the wave sway, both scaled by the
 			// reduced strength.
